The block configuration hard-codes its field slot count of 12 in about a dozen places. It appears in every array allocation in both constructors, in the source-id scan, and in the registry load and save loops. The second constructor also repeats the whole allocation of the first.

Changing the slot count, or just checking that all these places agree, means finding every literal by hand. If one is missed, the registry loops and the arrays fall out of step.

The slot count should be stated once, and the field arrays allocated in one place. Behaviour, defaults, exceptions and the stored value names must stay exactly as they are today.

Today the number of field slots exists only as the literal 12, repeated everywhere. `blockConfig()` allocates `is_fieldName`, `ii_fieldSrcId`, `ii_fieldLength`, `ii_fieldOffset` and `ib_fieldStripWS` with `new ...[12]`. `blockConfig(string, string)` repeats those five lines and then sets the two tokens. `getFieldFromSrcId` stops its scan at `a < 12`. Both registry loops in `tbl_blockConfig` run `f < 12`.

Nothing ties these together. The number is the shared length of five parallel arrays, and the loops in `tbl_blockConfig` have to match it from outside the class. The private arrays' `Length` is not available there.

I want one public constant on `blockConfig` holding the slot count. I will name it in the style of the existing `BLK_SOURCETYPE_*` constants, as `BLK_FIELD_COUNT = 12`. It sits next to the field arrays. A `const` fits because the loops in `tbl_blockConfig` can then read it as `blockConfig.BLK_FIELD_COUNT`.

I considered reading `is_fieldName.Length` inside the class. That would still leave the two registry loops with their own literal, so it only solves half the problem. The constant covers the scan, the allocations and both loops with the same name.

For the constructors, I will chain the two-argument constructor to the parameterless one with `: this()`. It keeps only its two token assignments. The arrays are then allocated in exactly one place.

Chaining does not change the resulting object. In C#, a constructor that chains to `this()` skips running the field initializers itself. They run once, in the target constructor, before its body. So a `blockConfig("#", "\n")` still starts with `ii_SourceType` at `BLK_SOURCETYPE_UNKNOWN`, overlay 52 by 19 and the default time format. It still gets five twelve-entry arrays and ends with `BlockStartToken` "#" and `BlockEndToken` "\n", exactly as now.

The comment inside the parameterless constructor says both constructors allocate the arrays. The summary on the second constructor says "Same allocation as the parameterless constructor". The summary on the parallel arrays says they are "allocated by both constructors". I will reword all three so they describe the chaining.

The value stays 12, so nothing a caller sees changes. `getFieldFromSrcId(3, 0)` with the load defaults, where slot f has source id f+1, returns 2 before and after. A start of 12 still returns -1 without entering the loop, and a negative start still throws. `getFieldName(12)` still throws `IndexOutOfRangeException` because the array length is the same.

The registry side is where the value matters most. The load and save loops build names from `"FieldName" + f.ToString()` and the like, so the count decides which value names are stored. With 12 these stay FieldName0 to FieldName11, FieldSrcId0 to FieldSrcId11 and so on. Saved settings read back unchanged.

The save loop's comment names FieldName0 to FieldName11 explicitly. That remains true, so it can stay. On the constant itself I will note that changing it changes which registry names are read and written. A later maintainer should know that raising it is a stored-format change, not just a resize.

The callers in `serialInput` index slots through `getFieldName`, `getFieldSrcId`, `getFieldOffset`, `getFieldLength` and `getFieldStripWS`. They drive `getFieldFromSrcId` in a while loop until it returns -1. None of those signatures change.

Some of those callers probably loop over slots with their own literal 12, and could switch to the new constant later. I leave them alone, since this work is confined to this class and its registry wrapper.

The existing `BLK_SOURCETYPE_*` values are untouched, including `BLK_SOURCETYPE_UNKNOWN` sharing the value 1 with `BLK_SOURCETYPE_DATA`. That is a separate matter from this refactor.

A test should pin the constant to 12, so a careless change to the stored-name range is caught. It should check that both constructors produce objects where `getFieldSrcId(11)` returns 0 and `getFieldSrcId(12)` throws. It should check that the two-argument constructor keeps its tokens while still carrying the other defaults, such as `ovl_width` 52 and `SourceType` equal to `BLK_SOURCETYPE_UNKNOWN`. Finally, `getFieldFromSrcId` with a start of 12 should still return -1.

@@ -26,11 +26,19 @@
         public const int BLK_SOURCETYPE_NEXUS = 3;  // ZENMEREX Nexus data conversion
         public const int BLK_SOURCETYPE_UNKNOWN = 1;// unknown data
 
+        /// <summary>
+        /// Number of field slots per block. The field arrays, the slot scan and the registry load
+        /// and save loops are all sized from this value. Saved settings use value names numbered
+        /// from 0 up to this count less one, so changing it changes which names are read and written.
+        /// </summary>
+        public const int BLK_FIELD_COUNT = 12;
+
         // field specific data
         private string[] is_fieldName;
         /// <summary>
-        /// Parallel per-field arrays, one entry per slot 0 to 11, allocated by both constructors;
-        /// entry f of each array describes the same field.
+        /// Parallel per-field arrays, one entry per slot 0 to 11, allocated only in the
+        /// parameterless constructor, which the other constructor runs first; entry f of each
+        /// array describes the same field.
         /// </summary>
         private int[] ii_fieldSrcId;
         private int[] ii_fieldOffset;
@@ -126,7 +134,7 @@
         /// </summary>
         public int getFieldFromSrcId(int aSrcFieldId, int aStartFieldId)
         {
-            for (int a = aStartFieldId; a < 12; a++)
+            for (int a = aStartFieldId; a < BLK_FIELD_COUNT; a++)
                 if (ii_fieldSrcId[a] == aSrcFieldId) return a;
             return -1;
         }
@@ -190,25 +198,21 @@
         // block config
         public blockConfig()
         {
-            // Both constructors allocate the five field arrays with twelve entries each; numeric
-            // entries start at 0 and flags at false.
-            this.is_fieldName = new string[12];
-            this.ii_fieldSrcId = new int[12];
-            this.ii_fieldLength = new int[12];
-            this.ii_fieldOffset = new int[12];
-            this.ib_fieldStripWS = new bool[12];
-        }
-        /// <summary>
-        /// Same allocation as the parameterless constructor, then the given start and end tokens
-        /// replace the defaults.
+            // The five field arrays are allocated here only, with BLK_FIELD_COUNT entries each;
+            // numeric entries start at 0 and flags at false.
+            this.is_fieldName = new string[BLK_FIELD_COUNT];
+            this.ii_fieldSrcId = new int[BLK_FIELD_COUNT];
+            this.ii_fieldLength = new int[BLK_FIELD_COUNT];
+            this.ii_fieldOffset = new int[BLK_FIELD_COUNT];
+            this.ib_fieldStripWS = new bool[BLK_FIELD_COUNT];
+        }
+        /// <summary>
+        /// Runs the parameterless constructor for the field arrays, then the given start and end
+        /// tokens replace the defaults.
         /// </summary>
         public blockConfig(string aStartToken, string aEndToken)
-        {
-            this.is_fieldName = new string[12];
-            this.ii_fieldSrcId = new int[12];
-            this.ii_fieldLength = new int[12];
-            this.ii_fieldOffset = new int[12];
-            this.ib_fieldStripWS = new bool[12];
+            : this()
+        {
             this.is_BlockStartToken = aStartToken;
             this.is_BlockEndToken = aEndToken;
         }
@@ -395,7 +399,7 @@
             m_dataBlockConfig.FieldUseFixedWidth = ZENMEREXRegistry.getBool(a_registryHive, a_registryBase, "FieldUseFixedWidth", m_dataBlockConfig.FieldUseFixedWidth);
             m_dataBlockConfig.FieldSeparator = ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "FieldSeparator", m_dataBlockConfig.FieldSeparator);
 
-            for (int f = 0; f < 12; f++)
+            for (int f = 0; f < blockConfig.BLK_FIELD_COUNT; f++)
             {
                 m_dataBlockConfig.setFieldName(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "FieldName" + f.ToString(), ""));
                 m_dataBlockConfig.setFieldSrcId(f, (int)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "FieldSrcId" + f.ToString(), f+1));
@@ -430,7 +434,7 @@
 
             // Field values are written under the value name plus the slot index, FieldName0 to
             // FieldName11 and likewise for the other four, matching the load loop.
-            for (int f = 0; f < 12; f++)
+            for (int f = 0; f < blockConfig.BLK_FIELD_COUNT; f++)
             {
                 ZENMEREXRegistry.setString(a_registryHive, a_registryBase, "FieldName" + f.ToString(), m_dataBlockConfig.getFieldName(f));
                 ZENMEREXRegistry.setLong(a_registryHive, a_registryBase, "FieldSrcId" + f.ToString(), m_dataBlockConfig.getFieldSrcId(f));
